The tutorial step that asks for a name always requires 4 to 14 characters, and those limits can only be changed by editing code. It also counts spaces, so a name of only spaces, or one padded with spaces, can pass and is saved exactly as typed. Designers should be able to set the allowed length on the component. They should also be able to have spaces at the start and end ignored, both when the name is checked and when it is saved. Without any configuration, the step must behave exactly as it does today.

Today CheckName compares textoNombre.text.Length with two literals. At least 4 characters and at most 14 start CheckTags, and anything else starts NombreIncorrecto. When a category toggle is ticked, CheckTags then saves textoNombre.text unchanged under the Nombre key. The bounds are baked into the condition. The text is measured and stored raw, so "    " (four spaces) passes the length test. "  ab  " has length 6, so it passes too and is saved with its padding. Only the step that renders the name later would show that the name is mostly blank.

The component already exposes its UI pieces as public fields for the Inspector: the toggles, the warning objects and the next and current steps. The natural way to make the step configurable is the same pattern. I will add public fields for the minimum and maximum length, with initial values 4 and 14, and a boolean that turns on trimming. I could have made trimming unconditional. That would quietly change what gets saved for anyone who types a trailing space today. So it stays off by default, and every existing scene keeps checking and saving the text as typed.

To make sure the check and the save see the same string, I want a single place that yields "the name as the step understands it". A small virtual helper returns textoNombre.text.Trim() when trimming is on and textoNombre.text otherwise. CheckName reads it once into a local and compares its Length against the two fields with the same non-short-circuit & the file already uses. CheckTags passes the helper's result to PlayerPrefs.SetString for Nombre. That call runs synchronously in the same call chain as CheckName, before the first yield, so the text cannot change between the check and the save. The alternative was to trim textoNombre.text in place. I rejected it because textoNombre is a display Text, and rewriting what the player sees is not the option that is asked for.

A designer can set nonsense values in the Inspector, such as a negative minimum or a maximum below the minimum. With a maximum below the minimum, no name would ever be accepted, and the only symptom would be the warning appearing every time. Unity calls OnValidate when a serialized value changes in the editor. I will use it to clamp the minimum to zero and raise the maximum to at least the minimum. That keeps the configuration coherent without runtime checks in CheckName itself.

Here is how the defaults play out. A component added fresh gets minCaracteres 4 and maxCaracteres 14 from the field initializers. "abc" has length 3 and still starts NombreIncorrecto. "abcd" has length 4 and still starts CheckTags. With no toggle ticked, CheckTags still starts TagIncorrecto. The existing tests drive exactly that sequence through a newly added component, so they get the same results. Components already saved in scenes have no stored value for the new fields. Unity falls back to the initializers, so they also get 4, 14 and no trimming.

With the option turned on, "  ab  " becomes "ab". Its length is 2, below the minimum of 4, so NombreIncorrecto runs where today CheckTags would. " Pedro " becomes "Pedro", length 5. It is accepted, and "Pedro" is what lands in PlayerPrefs under Nombre instead of " Pedro ". With maxCaracteres raised to 20, a 15-character name that is rejected today is accepted.

The header comment states that CheckName accepts 4 to 14 characters. That stops being a fixed fact, so I will reword it to name the two fields, keep "4 to 14 by default", and mention the optional trimming. The Nombre key, the Categoria values written in Update, and the toggle and idTuto logic stay exactly as they are. Only the stored name can differ, and only when trimming is enabled.

Tests should pin the defaults: "abc" rejected and "abcd" accepted on a fresh component. A raised maximum should accept a longer name, and a raised minimum should reject a name the default accepts. With trimming on, a padded name that is too short once trimmed should show the name warning. An accepted padded name should be saved under Nombre without its spaces. An editor-side test can set minCaracteres above maxCaracteres and check that OnValidate raises the maximum to match.

@@ -1,6 +1,7 @@
 /*
- * Validates a name and a category choice in a tutorial step. CheckName accepts 4 to 14 characters,
- * then starts CheckTags. Every frame, Update resets idTuto to 0, sets it to 1 for any ticked
+ * Validates a name and a category choice in a tutorial step. CheckName accepts a name of
+ * minCaracteres to maxCaracteres characters (4 to 14 by default), optionally ignoring spaces
+ * around it, then starts CheckTags. Every frame, Update resets idTuto to 0, sets it to 1 for any ticked
  * toggle and saves that toggle's category to PlayerPrefs under Categoria. When idTuto is 1,
  * CheckTags saves the name and, half a second later, moves to the next step.
  */
@@ -18,6 +19,19 @@
 	public Text textoNombre;
 	public GameObject nombreincorrecto;
 	public GameObject tagIncorrecto;
+	/// <summary>
+	/// Shortest name CheckName accepts. Defaults to 4.
+	/// </summary>
+	public int minCaracteres = 4;
+	/// <summary>
+	/// Longest name CheckName accepts. Defaults to 14.
+	/// </summary>
+	public int maxCaracteres = 14;
+	/// <summary>
+	/// When true, spaces at the start and end of the name are ignored by CheckName and are not
+	/// saved under Nombre. Off by default, so the name is checked and saved as typed.
+	/// </summary>
+	public bool recortarEspacios;
 	/// <summary>
 	/// Recomputed every frame by Update: 0 when no toggle is ticked, 1 otherwise. A value set in
 	/// the Inspector is lost after the first frame.
@@ -46,9 +60,28 @@
 		tagIncorrecto.SetActive (false);
 	}
 
+	/// <summary>
+	/// The name as CheckName measures it and CheckTags saves it.
+	/// </summary>
+	public virtual string NombreEscrito ()
+	{
+		if (recortarEspacios)
+			return textoNombre.text.Trim ();
+		return textoNombre.text;
+	}
+
+	public virtual void OnValidate ()
+	{
+		if (minCaracteres < 0)
+			minCaracteres = 0;
+		if (maxCaracteres < minCaracteres)
+			maxCaracteres = minCaracteres;
+	}
+
 	public  virtual void  CheckName ()
 	{
-		if (textoNombre.text.Length >= 4 & textoNombre.text.Length <= 14)
+		string nombre = NombreEscrito ();
+		if (nombre.Length >= minCaracteres & nombre.Length <= maxCaracteres)
 		StartCoroutine (CheckTags ()); else
 			StartCoroutine (NombreIncorrecto ());
 	}
@@ -62,7 +95,7 @@
 		StartCoroutine (TagIncorrecto ());
 		// idTuto is 1 while any toggle is ticked, as Update sets it every frame.
 		if (idTuto == 1) {
-			PlayerPrefs.SetString ("Nombre", textoNombre.text);
+			PlayerPrefs.SetString ("Nombre", NombreEscrito ());
 			// The toggles are tested again after the wait, but the step advances whether or not
 			// that test shows a warning.
 			yield return new WaitForSeconds (0.5f);
